The inventory can only be changed for whichever character is in play. Scenes where one character hands something to the other, or takes something away from the character off screen, have no supported way to do it. The only option is to rewrite the public slot strings by hand, which makes it easy to break the trailing-comma format or to lose the change when the live list is saved over it. Scene scripts need one safe way to add an item to, or remove one from, either character's inventory. It must also report whether a removal actually happened.

Today the inventory lives in two places. While a profile is in play, GetItem's myInventory is the real list. InvUpdated flattens it through SaveInv into stringInv and copies that into invRebecca or invMyles, depending on Profile's currentProfile. The other profile exists only as its slot string, in the format SaveInv writes: every entry followed by a comma. The only ways to change anything are picking items up in the active scene or assigning the public slot fields directly. The second bypasses every rule the header comment describes.

That is the gap. A story beat such as "Rebecca gives Myles the key" has nowhere to go. Assigning invMyles by hand works only if the caller remembers the trailing comma. Doing the same for the active profile's slot is worse, because the next InvUpdated overwrites it from the live list. I want two entry points, one to give an item and one to take an item. Each takes the profile letter and the item name, and each picks the right storage itself.

The key decision is how to treat the profile in play. Its slot string is not authoritative, because myInventory is. So when the target equals currentProfile, I change myInventory and call InvUpdated, which rewrites stringInv and the slot the same way a pickup does. For the other profile I edit its slot string directly. I deliberately do not route this through SaveInv or stringInv. The header says stringInv is the shared working copy for the active profile, and borrowing it for the off-screen character would leave it holding the wrong inventory.

Giving to a stored slot is just appending itemName plus ",", which matches SaveInv's format exactly. A name that contains a comma would come back from ParseInventory's Split as two items. So giving rejects such names, along with empty ones, and logs in the same "OH NO!" style the file already uses. An unknown profile letter also only logs, mirroring SaveInventory.

Taking from a stored slot needs a small helper beside SaveInv. It splits on commas, skips the last piece the same way ParseInventory does, drops only the first match, and rebuilds with trailing commas. It reports removal through an out flag. I chose a flag over comparing the old and new strings, because a slot that somehow lacks its trailing comma would rebuild differently even when nothing matched. When nothing is removed, the helper returns the original string untouched. An empty or null slot also comes back unchanged, so a Myles slot that was never filled stays as it was. For the live list I check Contains before Remove, so that only an actual removal triggers InvUpdated and returns true.

An example: Rebecca is in play and invMyles is "Key,Map,". Taking "Key" from "m" splits into Key, Map and an empty piece. It skips Key, rebuilds "Map,", and returns true. Giving "Rope" to "m" then yields "Map,Rope,". When Myles is later loaded, ParseInventory splits that into three pieces and adds Map and Rope. Taking "Lamp" from "m" at that point returns false and leaves "Map,Rope," as it is. Giving "MakeUpKit" to "r" while Rebecca is active adds it to myInventory, and InvUpdated turns the list into a string such as "MakeUpKit,MakeUpKit," in both stringInv and invRebecca.

Nothing existing changes. SaveInv, ParseInventory, LoadInventory, SaveInventory and NewGame keep their behaviour and messages, and the stored format stays the same. The header comment gains a sentence describing the new path so it does not suggest that InvUpdated and LoadInventory are the only ways in. The current-profile lookup copies the expression InvUpdated already uses. It probably assumes iProfile exists in every scene where these are called, just as pickups do.

A test should pin down a few cases. Removal from a stored slot keeps the trailing comma and drops only the first duplicate: "Key,Key," minus Key gives "Key,". Taking an absent item returns false with the slot untouched. Giving to the off-screen profile appends in SaveInv's format. A comma in an item name is refused, and giving to the active profile ends up in both the live list and its slot.

@@ -3,7 +3,9 @@
  * ("r" and "m"). GetItem calls InvUpdated after each change, which flattens its live list into
  * stringInv and copies that into the current profile's slot. LoadInventory does the reverse: it
  * copies a slot into stringInv, then ParseInventory rebuilds GetItem's list from it. stringInv is
- * the shared working copy, so it must be set before any save or parse.
+ * the shared working copy, so it must be set before any save or parse. GiveItem and TakeItem change
+ * either profile: the one in play goes through GetItem's live list and InvUpdated, while the other
+ * profile's slot string is edited in place so stringInv keeps mirroring the profile in play.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,26 @@
     	}
     }
     
+    // Drops the first matching entry from a stored slot, keeping SaveInv's trailing-comma format.
+    private string RemoveOneItem(string stored, string itemName, out bool removed) {
+    	
+    	removed = false;
+    	if (string.IsNullOrEmpty(stored)) {
+    		return stored;
+    	}
+    	string[] pieces = stored.Split(',');
+    	string rebuilt = string.Empty;
+    	for (int n = 0; n < pieces.Length - 1; n ++) {
+    		if (!removed && pieces[n] == itemName) {
+    			removed = true;
+    		}
+    		else {
+    			rebuilt += pieces[n] + ",";
+    		}
+    	}
+    	return removed ? rebuilt : stored;
+    }
+    
     public virtual IEnumerator ParseInventory() {
     
     	yield return new WaitForSeconds(1);
@@ -79,6 +101,29 @@
     	stringInv = string.Empty;
     	invRebecca = "MakeUpKit,";
     	invMyles = string.Empty;
+    }
+    
+    public virtual void GiveItem(string whosInventory, string itemName) {
+    	
+    	if (string.IsNullOrEmpty(itemName) || itemName.Contains(",")) {
+    		Debug.Log("OH NO! THAT ITEM CANNOT BE GIVEN!");
+    		return;
+    	}
+    	
+    	if (whosInventory == ((Profile)GameObject.Find("iProfile").GetComponent(typeof(Profile))).currentProfile) {
+    		inventoryScript = GameObject.Find("InventoryCamera");
+    		((GetItem)inventoryScript.GetComponent(typeof(GetItem))).myInventory.Add(itemName);
+    		InvUpdated();
+    	}
+    	else if (whosInventory == "r") {
+    		invRebecca += itemName + ",";
+    	}
+    	else if (whosInventory == "m") {
+    		invMyles += itemName + ",";
+    	}
+    	else {
+    		Debug.Log("OH NO! NO INVENTORY WAS GIVEN THE ITEM!");
+    	}
     }
     
     public virtual void LoadInventory(string whosInventoryToLoad) {
@@ -108,4 +153,31 @@
     		Debug.Log("OH NO! NO INVENTORY WAS SAVED!");
     	}
     }
+    
+    public virtual bool TakeItem(string whosInventory, string itemName) {
+    	
+    	if (whosInventory == ((Profile)GameObject.Find("iProfile").GetComponent(typeof(Profile))).currentProfile) {
+    		inventoryScript = GameObject.Find("InventoryCamera");
+    		ArrayList liveItems = ((GetItem)inventoryScript.GetComponent(typeof(GetItem))).myInventory;
+    		if (!liveItems.Contains(itemName)) {
+    			return false;
+    		}
+    		liveItems.Remove(itemName);
+    		InvUpdated();
+    		return true;
+    	}
+    	
+    	bool removed;
+    	if (whosInventory == "r") {
+    		invRebecca = RemoveOneItem(invRebecca, itemName, out removed);
+    	}
+    	else if (whosInventory == "m") {
+    		invMyles = RemoveOneItem(invMyles, itemName, out removed);
+    	}
+    	else {
+    		Debug.Log("OH NO! NO INVENTORY WAS TAKEN FROM!");
+    		removed = false;
+    	}
+    	return removed;
+    }
 }
